Removing a share does more work on our side than the request needs. Each reply is copied in full to lower case and can then be searched from the start twice, and the short form we post goes through a general-purpose text writer with its own buffers. When many shares are removed in a row, or the server answers with a long page, this adds up to avoidable allocation and scanning. Please make sending the form and checking the reply cheaper. The bytes sent, the replies accepted, and the exceptions and their messages must all stay as they are.

The cost I can remove sits at the two ends of one unshare call: producing the form body and judging the reply. The round trip to the server almost certainly dominates elapsed time, so I don't expect a single call to feel different. What I can cut is the garbage and the repeated scanning that every call brings with it. The data store creates a new request object and calls Send for each share it removes, so whatever Send wastes is paid again for every share.

The reply check is the clearer case. ValidateTextualResponseValueValid calls ToLower on the whole text, which for any reply containing a capital letter means a second string as long as the first. It then runs Contains for the expired-token phrase and, if that is absent, Contains again for the error status. A successful reply is therefore walked three times: once to fold it and once per phrase. The folded copy is thrown away straight afterwards, because the exception message uses the original text.

The obvious small fix is IndexOf with StringComparison.OrdinalIgnoreCase, which gets rid of the copy. I decide against it for two reasons. It still makes two passes, and it doesn't fold letters the way the present code does. ToLower without arguments follows the current culture, and under a Turkish culture a capital I does not become a plain i, so a fully capitalised "TOKEN EXPIRED" reply would be classified differently. That may arguably be an improvement, but it is a change in results, and this work is only about cost.

So I walk the original text once and fold characters only where a phrase could begin. The expired-token phrase can only start at a t or T, and the error status only at a double quote; every other character is passed over after a cheap comparison. At a candidate position, HasPhraseAt folds one character at a time with the current culture's TextInfo, the same source of casing rules that the string version relies on, and gives up at the first mismatch. No string is built unless an exception has to be thrown.

Precedence needs care, because a single pass meets the phrases in whatever order the server wrote them. Today the expired token wins even if the error status stands earlier in the body. I keep that by only remembering that the error status was seen and carrying on, while an expired token throws at once. The error exception is raised after the loop, when it is certain that no expired token follows.

Take the reply {"status":"error","data":{"message":"Token expired. Please reload page."}}. The present lines fold it, find the token phrase in the first Contains and throw DataStoreAuthorizationException with "Unauthorized". The new loop matches the error status at index 1, sets the flag, goes on to the capital T of "Token", matches the phrase there and throws the same exception with the same text. Had the message been something else, both versions would throw DataStoreException with "Unknown response - " followed by the untouched reply.

Now take {"status":"success"}, which is 20 characters long. Today it goes through ToLower and two full searches, and nothing is thrown. With the new loop the last useful start is index 4, since the error phrase is 16 characters long. The quote at index 1 matches up to the opening quote of the value and then fails on s against e. The t at index 3 is turned down immediately, because only 17 characters remain and the token phrase needs 33. The method returns normally, having allocated no text.

The loop bound comes from the shorter of the two phrases, so neither can be missed near the end of the reply; HasPhraseAt does its own length check for the longer one. A reply shorter than 16 characters, including an empty one, never enters the loop and still passes as success. The strictness about spaces around the colon also stays, as the phrase itself is the same. Both phrases have to be written in lower case for the comparison to work, which is worth a comment next to them.

On the sending side, WriteDisableSharingRequestBody wraps the request stream in a StreamWriter to write one string that is already complete. The writer sets up a character buffer and a byte buffer, on the order of kilobytes by default, for a form with a handful of short fields. Encoding the finished string once and writing the resulting array does the same job with one allocation of exactly the right size.

The bytes must not change, so I match the writer's default encoding: UTF-8 without a byte order mark, throwing on invalid text. GetBytes never emits a mark anyway, but the strict setting keeps malformed surrogates from being silently replaced, should one ever get through the form builder. The stream still has to be closed to complete the body, so the using statement now holds the stream itself. That also closes it if building the form throws. The comment in Send credits the writer's disposal with this, so it has to be reworded.

I leave the protected virtual methods with their present signatures. The request class for the later server version derives from this one and overrides ConstructDisableSharingReqUrl, so it picks up the cheaper paths without being touched. Scanning the response while it streams in would save the reply string as well, but Send passes that string from one overridable method to another, and the error message needs the full text. Breaking that arrangement isn't worth the gain.

Tests should pin down the classification more than the speed: the expired token before and after the error status, each phrase in mixed case, each phrase ending exactly at the last character, a token phrase cut one character short, a spaced colon, and an empty reply. One case under a Turkish culture would guard the folding rules. For the body, a subclass can pass a MemoryStream to the write method and compare ToArray with the expected form bytes, checking that no mark precedes them and that the stream has been closed.

@@ -5,8 +5,10 @@
  * the whole reply as text and checks it by substring matching, not JSON parsing. The URL builder
  * is virtual, so a subclass can change just the path.
  */
+using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text;
 using AltaZa.Util.Web;
 
 namespace AltaZa.DataStore.OwnCloud.AsOfVersion_4_5_7
@@ -14,6 +16,16 @@
    
    internal class OcDisableFileOrFolderSharingRequestv4_5_7
    {
+      // The reply is folded to lower case while it is compared, so both phrases have to be written
+      // in lower case.
+      private const string TokenExpiredPhrase = "token expired. please reload page";
+      // Matches only the compact form with no spaces around the colon.
+      private const string StatusErrorPhrase = "\"status\":\"error\"";
+
+      // The same encoding a StreamWriter uses by default: no byte order mark, and invalid text
+      // throws.
+      private static readonly Encoding BodyEncoding = new UTF8Encoding(false, true);
+
       public OcDisableFileOrFolderSharingRequestv4_5_7(
          CookieContainer cookie, 
          string requestToken, 
@@ -41,8 +53,8 @@
          request.Headers["requesttoken"] = RequestToken;
          
          var exceptionConverter = new HttpExceptionConverter(request);
-         // The body goes first and then the response; the writer's disposal closes the request
-         // stream, which completes the body.
+         // The body goes first and then the response; writing the body also closes the request
+         // stream, which completes it.
          WriteDisableSharingRequestBody(exceptionConverter.GetRequestStream());
 
          string textualResponseValue = RetrieveTextualResponseValueFromResponse(exceptionConverter.GetResponse());
@@ -67,9 +79,9 @@
       
       protected virtual void WriteDisableSharingRequestBody(Stream stream)
       {
-         // Disposing the StreamWriter flushes the form text, UTF-8 by default, and closes the
-         // request stream.
-         using(var writer = new StreamWriter(stream))
+         // The form is one short string, so it is encoded once and written whole, without the
+         // buffers of a StreamWriter. Disposing the request stream closes it.
+         using(stream)
          {
             var bodyBuilder = new UrlEncodedBodyBuilder();
             bodyBuilder.Params["action"] = "unshare";
@@ -81,7 +93,8 @@
             bodyBuilder.Params["shareType"] = ((int)UnsharedWithPartyInfo.SharingType).ToString();
             bodyBuilder.Params["shareWith"] = UnsharedWithPartyInfo.SharingPartyName;
          
-            writer.Write(bodyBuilder.ToString());
+            byte[] body = BodyEncoding.GetBytes(bodyBuilder.ToString());
+            stream.Write(body, 0, body.Length);
          }
       }
       
@@ -96,24 +109,60 @@
       
       protected virtual void ValidateTextualResponseValueValid(string textualResponse)
       {
-         // Lower-casing once lets both checks below match whatever casing the server uses.
-         string textLowerCase = textualResponse.ToLower();
+         // One pass over the reply looks for both phrases, whatever casing the server uses, without
+         // making a lower-case copy of it.
+         TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+         bool statusErrorFound = false;
 
-         // This is checked first, so an expired token is reported as an authorization failure even
-         // when the body also reports an error.
-         if(textLowerCase.Contains("token expired. please reload page"))
+         // The error phrase is the shorter one, so no phrase can start after this index.
+         int lastStart = textualResponse.Length - StatusErrorPhrase.Length;
+         for(int i = 0; i <= lastStart; i++)
          {
-            throw new DataStoreAuthorizationException("Unauthorized");
+            // Only the characters that can begin a phrase are worth a closer look.
+            switch(textualResponse[i])
+            {
+               case 't':
+               case 'T':
+                  if(HasPhraseAt(textualResponse, i, TokenExpiredPhrase, textInfo))
+                  {
+                     throw new DataStoreAuthorizationException("Unauthorized");
+                  }
+                  break;
+               case '"':
+                  // Only remembered here, so an expired token further on is still reported as an
+                  // authorization failure.
+                  if(!statusErrorFound)
+                  {
+                     statusErrorFound = HasPhraseAt(textualResponse, i, StatusErrorPhrase, textInfo);
+                  }
+                  break;
+            }
          }
-         
-         // Matches only the compact form with no spaces around the colon. Any reply without it,
-         // including an empty one, passes as success.
-         if(textLowerCase.Contains("\"status\":\"error\""))
+
+         // Any reply with neither phrase, including an empty one, passes as success.
+         if(statusErrorFound)
          {
             throw new DataStoreException("Unknown response - " + textualResponse);
          }
       }
 
+      private static bool HasPhraseAt(string text, int start, string lowerCasePhrase, TextInfo textInfo)
+      {
+         if(text.Length - start < lowerCasePhrase.Length)
+         {
+            return false;
+         }
+
+         for(int i = 0; i < lowerCasePhrase.Length; i++)
+         {
+            if(textInfo.ToLower(text[start + i]) != lowerCasePhrase[i])
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
    }
 
 }
